The energy that this equipment buff gives when its owner is hit is held back by one 3 second cooldown that covers the whole battle. When one unit gains energy, every other unit with the buff, on either side, gets nothing until the time is up. A hit that ends up giving no energy uses up the cooldown as well.

Each unit should have its own 3 second cooldown, started only by a hit that really gives it energy. Several copies of the buff on one unit, or taking it off and putting it on again, must not get around the wait. Amounts and recipients stay as they are.

The weakness is in the two static fields. mEnergyAddCD is the length of the cooldown, and it does no harm as a shared value because it is the same for everyone. mCurEnergyAddTime is the moment of the last trigger, and sharing that is a different matter: there is a single timestamp for every instance on every unit, as its own comment says.

The check in OnPreEvent subtracts that timestamp from Time.realtimeSinceStartup and asks for at least 3. Say unit A and unit B both carry the buff, on opposite sides. A is hit at 20.0 and gains energy, so the timestamp becomes 20.0. B is hit at 21.0, the difference is 1, and B gets nothing. The enemy's equipment has silenced B's, which is hard to defend for an effect described as giving energy to the owner's side. The more units wear it, the less each one gets from it.

The second weakness is where the timestamp is written. It comes after the branches that hand out the energy and depends on none of them. An energy of 0 still moves it, and so does a monster whose mSkillCDs[7] is null, or a target that is neither a WuJiang nor a Monster. The comment above the assignment spells most of this out, so the behaviour is known, but it means that a hit worth nothing locks out the next one that would have been worth something.

An example with values: mEnergyAddRatio is 0.5 and SkillEnergyValue is 100. At 20.0 an attacker with a penetrate value of 0.5 hits the owner, the ratio comes to 0 and so does the energy. At 21.0 an attacker with 0.1 hits, which should give 0.4 times 100, so 40. Under the present lines the second hit is refused because only 1 second has passed since a gain of nothing. Under the new lines the first hit leaves no trace and the second gives 40.

The smallest repair would be to drop static from mCurEnergyAddTime and let each element keep its own time. I decide against it. The shared timestamp has one good effect: two copies of the element on the same unit cannot both pay out within 3 seconds, and a fresh element that replaces an old one does not begin with a clean slate. Per-instance time would lose both, and putting the equipment off and on would become a way to skip the wait.

So the time belongs to the unit, not to the element. I keep a static Dictionary from Unit to the time of its last gain, mEnergyAddTimes, and all elements on one unit read the same entry. This needs System.Collections.Generic. The lookup relies on Unit behaving as a key by identity, which is probably the case, but it is worth checking that Unit does not override Equals or GetHashCode with something that changes during a fight.

A static table keyed by units has an obvious danger: it can hold on to units long after they are gone. An entry that is 3 seconds old or more no longer blocks anything, though, so it can go at any time without changing a result. StartEnergyAddCD therefore drops every expired entry before it writes the new one. What remains is the units that gained energy within the last 3 seconds, plus at most a few left over from the end of a battle until the next gain anywhere. The loop walks over a copy of the keys, because removing from a dictionary while enumerating it throws.

Cleaning up in Exit looks tempting, since it already takes back the attribute entry there. But removing the unit's time in Exit would reopen exactly the gap I want closed, the buff coming off and on again. Exit keeps its behaviour and gets a comment that says why the cooldown is left alone, so that nobody tidies it up later.

For the second weakness the code has to know whether anyone received the energy. The branches sit very deep inside the event handler, and setting a flag in each of them would make that worse. I move them into GiveEnergy, which returns true once the energy has been handed over and false otherwise. The handler then reads as one thought: if the energy is given, start the cooldown for this unit.

The recipients do not change in that move. A WuJiang whose ParentPlayerGUID equals the main player's mGuid still gives to PlayState.mainPlayer, any other still gives to the player found by GetMatchPlayerByGuid, and a monster still gets AddEnergy on slot 7 with the instance id of the skill. The order is also the same: energy first, time afterwards.

One small difference is that GiveEnergy returns before calling anyone when the energy is 0 or less. Today ModifyEnergy or AddEnergy is called with 0 in that case, which probably does nothing useful. A negative SkillEnergyValue would be stopped too, but a skill with a negative energy value is hardly a sensible setting. AddEnergy may have its own reasons to ignore a call, perhaps by the instance id; I treat the call itself as the gain, since nothing here inspects a result from it.

The boundary stays where it is. The comparison remains greater than or equal to mEnergyAddCD, so a gain at 20.0 blocks the same unit at 22.9 and lets it through at 23.0. A unit without an entry is ready at once. With the old single timestamp starting at 0, the first 3 seconds after the program starts were blocked as well; that falls away, and no battle is likely to be running then.

Nothing changes for the code that creates the element. Buff constructs it with itself, the enum value and two zeros, and the constructor keeps that form. The balance of the game does shift, and that is the intent: a side with several wearers can now gain from each of them within the same 3 seconds, where before only one hit in the whole battle counted. The header comment speaks of a shared cooldown and has to be corrected along with the field comments.

A test should pin down four things. Two units hit at 20.0 and 21.0 both gain, whereas one unit hit at those times gains once and again at 23.0. Two elements on one unit give a single gain within the 3 seconds, and so does an element that exits and is replaced by a fresh one in between. A hit with a resulting ratio of 0 leaves the next hit free to give its 40. And a monster with an empty slot 7 neither fails nor starts a cooldown. Since the time comes straight from Time.realtimeSinceStartup, such a test has to wait in real time or run inside the engine.

@@ -1,12 +1,13 @@
 /*
  * Gives energy to the buff owner's side when the owner is hit by a physical, magic or POJI skill,
- * at most once per shared 3 second cooldown. Enter registers a FightAttr for this element on the
+ * at most once every 3 seconds for each unit. Enter registers a FightAttr for this element on the
  * owner and Exit removes it, so the two calls must pair up. OnPreEvent needs the owner to have an
  * EUNIT_SKILL_MINJIANG skill. It scales that skill's SkillEnergyValue by mEnergyAddRatio minus the
  * attacker's penetrate value, then adds the result to the main player, the matching player, or the
- * Monster's skill CD at index 7.
+ * Monster's skill CD at index 7. Only a hit that really gives energy starts the unit's cooldown.
  */
 using System;
+using System.Collections.Generic;
 using NetProto;
 using UnityEngine;
 namespace PridaTec
@@ -26,11 +27,14 @@
         /// </summary>
         private float mEnergyAddRatio;
         /// <summary>
-        /// The cooldown and its timestamp are static, so they are shared by every instance on every
-        /// unit.
+        /// Cooldown length in seconds, the same for every unit.
         /// </summary>
         private static float mEnergyAddCD = 3;
-        private static float mCurEnergyAddTime;
+        /// <summary>
+        /// Real time of each unit's last energy gain. It is static and keyed by unit, so all
+        /// elements on one unit share a cooldown while different units do not.
+        /// </summary>
+        private static Dictionary<Unit, float> mEnergyAddTimes = new Dictionary<Unit, float>();
         public EquipNengLiangZhuanHuanBuffElement(Buff parent, Buff_Enum buffType, float magicDamageReduce, float energyAddRatio) : base(parent, buffType, 0)
         {
             mMagicDamageReduce = magicDamageReduce;
@@ -73,6 +77,8 @@
             }
             mCurState = BuffElementState.EXIT;
             this.mParent.mUnit.Attribute.RemoveBuffElement_FightAttri(this);
+            // The unit's entry in mEnergyAddTimes stays, so that taking the buff off and putting it
+            // on again does not skip the rest of the cooldown.
         }
 
         public override bool OnPreEvent(Event evt)
@@ -100,9 +106,9 @@
                                     ISkillCD minjiang = mParent.mUnit.GetSkill(EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG);
                                     if (minjiang != null)
                                     {
-                                        // Uses real time since startup: a trigger at 20.0 blocks
-                                        // further triggers until 23.0.
-                                        if(Time.realtimeSinceStartup - mCurEnergyAddTime >= mEnergyAddCD)
+                                        // Counts for this unit only: its gain at 20.0 blocks its
+                                        // own further gains until 23.0.
+                                        if(IsEnergyAddReady(targetUnit))
                                         {
                                             float tempEnergyAddRatio = mEnergyAddRatio - srcUnit.GetEquipEffectPenetrate2(EquipBuffType.NENG_LIANG_ZHUAN_HUAN);
                                             if(tempEnergyAddRatio <= 0)
@@ -113,36 +119,11 @@
                                             // 0.1 gives 0.4, and with a SkillEnergyValue of 100
                                             // that grants 40 energy.
                                             float energy = minjiang.SkillEnergyValue * tempEnergyAddRatio;
-                                            if (targetUnit.GetType() == UnitType.UT_WuJiang)
+                                            // A hit that gives no energy leaves the cooldown alone.
+                                            if (GiveEnergy(targetUnit, energy, instanceId))
                                             {
-                                                WuJiang tempWuJiang = targetUnit as WuJiang;
-                                                // A WuJiang owned by the main player gives the
-                                                // energy to the main player; any other WuJiang gives
-                                                // it to the match player found by its parent GUID.
-                                                if (tempWuJiang != null && tempWuJiang.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid)
-                                                {
-                                                    PlayState.mainPlayer.ModifyEnergy(energy);
-                                                }
-                                                else if(tempWuJiang != null)
-                                                {
-                                                    Singleton<MatchPlayerManager>.GetSingleton().GetMatchPlayerByGuid(tempWuJiang.ParentPlayerGUID).ModifyEnergy(energy);
-                                                }
+                                                StartEnergyAddCD(targetUnit);
                                             }
-                                            else if (targetUnit.GetType() == UnitType.UT_Monster)
-                                            {
-                                                Monster tempMonster = targetUnit as Monster;
-                                                // Monsters receive the energy on the skill CD at
-                                                // index 7, along with the colliding skill's instance
-                                                // id.
-                                                if (tempMonster.mSkillCDs[7] != null)
-                                                {
-                                                    tempMonster.mSkillCDs[7].AddEnergy(energy, instanceId);
-                                                }
-                                            }
-                                            // The timestamp is updated whenever the MINJIANG check
-                                            // passes, even when the energy is 0 or the target is
-                                            // neither a WuJiang nor a Monster.
-                                            mCurEnergyAddTime = Time.realtimeSinceStartup;
                                         }
                                     }
                                 }
@@ -153,5 +134,68 @@
             }
             return true;
         }
+
+        private static bool IsEnergyAddReady(Unit unit)
+        {
+            float lastAddTime;
+            return !mEnergyAddTimes.TryGetValue(unit, out lastAddTime) || Time.realtimeSinceStartup - lastAddTime >= mEnergyAddCD;
+        }
+
+        private static void StartEnergyAddCD(Unit unit)
+        {
+            // Expired entries block nothing any more. Dropping them here keeps the table from
+            // holding on to units that have left the battle.
+            foreach (Unit knownUnit in new List<Unit>(mEnergyAddTimes.Keys))
+            {
+                if (IsEnergyAddReady(knownUnit))
+                {
+                    mEnergyAddTimes.Remove(knownUnit);
+                }
+            }
+            mEnergyAddTimes[unit] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Hands the energy to the receiver that belongs to the unit. Returns false when there is
+        /// no energy to give or nobody to take it.
+        /// </summary>
+        private static bool GiveEnergy(Unit targetUnit, float energy, int instanceId)
+        {
+            if (energy <= 0)
+            {
+                return false;
+            }
+            if (targetUnit.GetType() == UnitType.UT_WuJiang)
+            {
+                WuJiang tempWuJiang = targetUnit as WuJiang;
+                if (tempWuJiang == null)
+                {
+                    return false;
+                }
+                // A WuJiang owned by the main player gives the energy to the main player; any other
+                // WuJiang gives it to the match player found by its parent GUID.
+                if (tempWuJiang.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid)
+                {
+                    PlayState.mainPlayer.ModifyEnergy(energy);
+                }
+                else
+                {
+                    Singleton<MatchPlayerManager>.GetSingleton().GetMatchPlayerByGuid(tempWuJiang.ParentPlayerGUID).ModifyEnergy(energy);
+                }
+                return true;
+            }
+            if (targetUnit.GetType() == UnitType.UT_Monster)
+            {
+                Monster tempMonster = targetUnit as Monster;
+                // Monsters receive the energy on the skill CD at index 7, along with the colliding
+                // skill's instance id.
+                if (tempMonster.mSkillCDs[7] != null)
+                {
+                    tempMonster.mSkillCDs[7].AddEnergy(energy, instanceId);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
